In the maze rooms app, P splits every room at random and the only way back is C, which throws the whole plan away. One unlucky split therefore costs all the good steps before it. Let B return to the rooms as they were before the last split, repeatedly, down to the starting room, so another split can be tried from there. Presses of P that cut nothing should not count as steps. A room's floor patch must keep its size for as long as the plan is being developed, so an earlier plan comes back recognisable. C still starts afresh. Show the key in the title.

The app has two controls. P calls trySplit and then redraw, and C calls reset. trySplit finishes by assigning rooms2 to rooms, and nothing else holds on to the list that was there before. Once P is pressed, the previous plan is gone. The only way out of a bad result is reset, which empties the list and puts room0 back as the single room.

That is awkward because the splits come from an unseeded Random. Suppose three presses give a plan worth keeping and the fourth spoils it. There is no seed to replay and no earlier list to return to, so the first three steps are lost as well. What is missing is a way to go back one generation and press P again for a different outcome.

The present structure makes this cheap. trySplit builds a separate list instead of changing the current one, and a room that is not cut goes into rooms2 as the same object. The list in rooms just before the assignment is therefore already a complete snapshot of the previous generation. I can keep a reference to it on a stack, with no copying of rooms or doors. Going back is then a pop and a redraw.

I considered seeding the generator and replaying all presses but one. That would mean storing seeds and making every random draw reproducible, including the draws for the picture, and it would rebuild what is already in memory. Merging child rooms back into a parent is worse, because the list does not record which rooms came from the same cut. Keeping the old lists is simpler and gives back exactly the same rooms and doors.

The snapshot belongs inside trySplit, not in the key handler, because that is where the old and the new list are both at hand. It also lets me ignore a press that achieves nothing. Each room contributes either itself or two children, so the count grows exactly when at least one room is cut. If rooms holds 4 entries and rooms2 holds 6, the list of 4 is pushed. If both hold 4, nothing is pushed, and B does not waste a press on a step that looks identical. The assignment to rooms happens either way, as it does today.

Restoring the list is not quite enough, because of how the floor patch is drawn. At present redraw picks a count from 1 to 3 for each room on every call and multiplies it by grid2. A room might show an inset of 20 units before the split and 60 after coming back, even though it is the same room. The returned plan would look like yet another variation. So the choice has to belong to the room: redraw picks it the first time it meets the room and reuses it afterwards.

I use 0 to mean that no inset has been picked yet, which is safe since a real value is always 1, 2 or 3. rnd.Next(1, 4) has an exclusive upper bound, so it covers the same three equally likely values as the present Math.Floor(rnd.NextDouble() * 3) + 1. The stored number is the raw pick, and the rule that follows it, which falls back to 6 units when too little floor would remain, still works on dw and dh. A 120-wide room with a pick of 3 starts from dw = 60, leaves 0 and ends at 6, just as it does now, only now it does so on every redraw.

This has a visible side effect on P too. A room that survives a press uncut keeps its patch, where today the patch is rerolled. I think that is right, since nothing about the room has changed, and it makes the rooms that were actually cut easier to spot. The summary above redraw currently says that redrawing the same rooms gives a different result, which stops being true, so it has to be rewritten along with the code.

reset needs care on two points. It calls rooms.Clear(), which empties the current list in place. That would be dangerous if the current list were also on the stack, but it never is: a list is pushed just before rooms moves on to rooms2, and stepBack pops a list before making it current. I clear the stack in reset as well, so B does nothing right after C, which fits C as a fresh start. Since room0 is one instance used again on every reset, I also set its inset back to 0, so C goes on giving the starting room a newly picked patch.

With an empty stack, stepBack returns before touching rooms or drawing, so pressing B on the starting room is harmless. Pressing P after B splits the restored rooms with new random draws, and pushes the restored list again if anything is cut. There is no redo, because the point is to try something else. I do not cap the stack either: each stored list has strictly fewer rooms than the one after it, so the depth is bounded by how many rooms the floor can hold, and the lists share their unchanged rooms.

The tests create the app with its parameterless constructor and read the rooms field as a List<mRoom>, expecting a single room in one case. That keeps working: the field keeps its name and type, the constructor still goes through reset, and trySplit keeps its signature. The title gains the new key, so it is worth checking whether anything compares the old text, though that is probably not the case.

A useful test keeps calling trySplit until the count exceeds one, steps back and asserts that exactly the original room object is there again with its inset unchanged. A second should call stepBack on a new app and find the single room still in place. A third should reset after a few splits and check that stepping back has no effect. Since the cuts are random, these tests should compare object identity and counts, never coordinates.

@@ -5,7 +5,8 @@
  * whose cut would be badly proportioned are kept whole, and each parent door goes to the child on
  * its side. redraw then rebuilds the room outlines, randomly inset floor patches, door markers and
  * corridors. drawWay and drawGridLine lay out L-shaped corridors, one 20-unit cell wide, from each
- * door to its room centre. C resets to the single starting room.
+ * door to its room centre. B steps back to the rooms as they were before the last split, from where
+ * P can try a different one. C resets to the single starting room and forgets the earlier steps.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// </summary>
         public List<mDoor> doors = new List<mDoor>();
 
+        /// <summary>
+        /// Inset of the floor patch in fine cells, 1 to 3, or 0 while none has been picked. redraw
+        /// picks it the first time it draws the room, so the patch keeps its size afterwards.
+        /// </summary>
+        public int inset = 0;
+
         public mRoom(float ax, float az, float ex, float ez)
         {
             a = new Vector4(ax, 0, az, 1);
@@ -93,6 +100,13 @@
         mRoom room0 = new mRoom(-480, -300, 480, 300);
 
         List<mRoom> rooms = new List<mRoom>();
+
+        /// <summary>
+        /// Earlier room lists, the latest on top. trySplit never changes the list it starts from,
+        /// so the lists are kept as they are, without copying; the current list is never in here.
+        /// </summary>
+        Stack<List<mRoom>> history = new Stack<List<mRoom>>();
+
         Random rnd = new Random();
 
         /// <summary>
@@ -104,7 +118,7 @@
 
         public App56_MazeRooms()
         {
-            title = "mazegen [P/C]";
+            title = "mazegen [P/B/C]";
 
             // The background grid is drawn once here and never cleared, with lines every 20 units
             // starting from -480 and -300.
@@ -125,6 +139,11 @@
 
         private void reset()
         {
+            // room0 is the same instance every time, so its floor patch has to be released here to
+            // get a new random size.
+            history.Clear();
+            room0.inset = 0;
+
             rooms.Clear();
             rooms.Add(room0);
 
@@ -139,6 +158,11 @@
             if (input.keyFire == "C")
             {
                 reset(  );
+            }
+
+            if (input.keyFire == "B")
+            {
+                stepBack();
             }
 
             if (input.keyFire == "P")
@@ -297,12 +321,34 @@
 
                 else {rooms2.Add(room);}
             }
-           rooms = rooms2;
-        }
-
-        /// <summary>
-        /// Rebuilds every room layer from rooms. The floor insets are drawn with new random sizes
-        /// on each call, so redrawing the same rooms gives a different result.
+            // Every room yields itself or two children, so the count grows exactly when at least
+            // one room was cut. A run that cut nothing is not worth a step back.
+            if (rooms2.Count > rooms.Count)
+            {
+                history.Push(rooms);
+            }
+
+            rooms = rooms2;
+        }
+
+        /// <summary>
+        /// Returns to the rooms before the last split that cut something and redraws them. Does
+        /// nothing when there is no earlier step.
+        /// </summary>
+        private void stepBack()
+        {
+            if (history.Count == 0)
+            {
+                return;
+            }
+
+            rooms = history.Pop();
+            redraw();
+        }
+
+        /// <summary>
+        /// Rebuilds every room layer from rooms. A room drawn for the first time gets a random
+        /// floor inset and keeps it, so redrawing the same rooms gives the same floor patches.
         /// </summary>
         void redraw()
         {
@@ -326,11 +372,15 @@
 
                 gfxLines.color(1, 0, 0, 1);
 
-                // Random inset of 1 to 3 fine cells (20, 40 or 60 units) for the floor patch.
-                float count = (float)Math.Floor(rnd.NextDouble() * 3) + 1;
-
-                float dw = grid2 * count;
-                float dh = grid2 * count;
+                // Random inset of 1 to 3 fine cells (20, 40 or 60 units) for the floor patch,
+                // picked once per room; the upper bound of Next is exclusive.
+                if (room.inset == 0)
+                {
+                    room.inset = rnd.Next(1, 4);
+                }
+
+                float dw = grid2 * room.inset;
+                float dh = grid2 * room.inset;
 
                 // If the inset would leave less than one fine cell, it drops to 6 units; for
                 // example, a 120-wide room with inset 60 leaves 0, so dw becomes 6.
